The held machine gun fires more slowly than its stated rate: each shot waits for whole physics ticks and throws away any time past the interval, so higher attack speed gives far less than the promised shots per second. The rate should follow the interval exactly, even when it is shorter than a tick.

Today FixedUpdate fires when the button is down and `fixedAge >= duration`, then sets `fixedAge` to 0. `duration` is `0.05f / this.attackSpeedStat`, and the comment in OnEnter promises twenty shots a second at attack speed 1 and forty at speed 2. Because the check only runs once per fixed tick, a shot always lands on the first tick at or past the interval. The reset then discards whatever time went past it. The real interval is therefore the requested one rounded up to whole ticks. Once `duration` is shorter than a tick, the gun is capped at one shot per tick however high attack speed goes.

Take a tick of 0.02 seconds at attack speed 2, so `duration` is 0.025. At present `fixedAge` first reaches 0.04 and fires, then resets, so the gun fires every 0.04 seconds: 25 shots a second instead of 40. I want a separate stopwatch that collects `Time.fixedDeltaTime` while the button is held. A `while` loop fires one shot each time the stopwatch covers `duration` and subtracts `duration` rather than zeroing. The same example then leaves 0.015, 0.01, 0.005 and 0 after the four shots in the first 0.1 seconds, which is 40 a second. When `duration` is below a tick, several shots fire in one tick. Each shot still re-reads the aim ray, plays the animation and adds bloom, so the spread widens at the right pace.

I am leaving `fixedAge` alone. It belongs to the base state and may be read elsewhere, and a dedicated field says what it means. The loop always ends: every pass subtracts a positive `duration`. If `attackSpeedStat` were 0, `duration` would be infinite and the loop would simply not run. `duration` is recomputed inside the loop as it is today, so a change in attack speed affects the next interval. The release exit and the first shot from OnEnter stay as they are. The comment about resetting `fixedAge` has to be rewritten, and the OnEnter rate comment becomes true.

A test should hold the button for a known number of ticks at a few attack speeds. The shot count should be about elapsed time divided by `duration`, plus the opening shot. That includes a case where `duration` is below the tick length.

@@ -27,6 +27,7 @@
         private Animator modelAnimator;
         private Transform modelTransform;
         private Ray aimRay;
+        private float fireStopwatch;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -78,15 +79,20 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (inputBank.skill1.down && fixedAge >= duration)
+            if (inputBank.skill1.down)
             {
-                // Resetting fixedAge makes it time only the gap since the last shot.
-                fixedAge = 0f;
-                duration = 0.05f / this.attackSpeedStat;
-                aimRay = base.GetAimRay();
-                base.StartAimMode(aimRay, 3f, false);
-                PlayAnimation("Gesture Additive, Left", "FirePistol, Left");
-                FireBullet("MuzzleLeft");
+                // The stopwatch keeps the time left over past each shot, so the interval is not
+                // rounded up to whole ticks and several shots can fire in one tick when it is short.
+                fireStopwatch += Time.fixedDeltaTime;
+                while (fireStopwatch >= duration)
+                {
+                    fireStopwatch -= duration;
+                    duration = 0.05f / this.attackSpeedStat;
+                    aimRay = base.GetAimRay();
+                    base.StartAimMode(aimRay, 3f, false);
+                    PlayAnimation("Gesture Additive, Left", "FirePistol, Left");
+                    FireBullet("MuzzleLeft");
+                }
             }
             // This exit has no interval or authority condition, so the state leaves as soon as the
             // button is up.
